The dungeon tests check that a build, a hire or a boss hire is refused when gold runs short. But they never check that a refusal leaves the game's counters alone. Two refusals a player meets every day have no test at all: placing a trap and upgrading a creature without enough gold. Closing the construct panel without building is also untested. Nor is there a test that a refused action still goes through once the gold is made up. These cases should be covered, so a refusal that quietly counts, charges or blocks the next try is caught.

The refusal tests in this class follow one pattern. They cut the gold with IncreaseStatGold(-game.statGold + n), attempt the action through the same helpers a normal test uses, and then assert three things: the dungeon did not change, gold stayed at n, and Notice() contains "Not enough Gold!". That covers gold and the visible result. It leaves two gaps.

The first gap is the bookkeeping counters. The happy-path tests assert statFloorsBuilt, statCreaturesHired and statBossesHired after a success. The refusal tests never assert that these stay at zero. A build that is refused yet increments statFloorsBuilt would pass BuildingWithTooLittleGoldIsRefused. A hire counted before the gold check would pass HiringWithTooLittleGoldIsRefused, and the same holds for bosses. Only ABossOfferCanBeDelayedThenRefused checks statBossesHired for zero, and that test is about cancelling, not about gold.

The second gap is the actions themselves. Several paid actions have a success test and no refusal test. Placing a trap costs 15, as ATrapIsPlacedFromTheHireScreenAndDismissedForChaosOrbs states, but nothing shows what happens with 14. Upgrading a creature charges the price on manage-unit/label-upgrade-cost, but no test tries it one gold short. The construct panel has a button-cancel, used only in the purchase test as a way out, so nothing asserts that cancelling builds and charges nothing.

I want all of these covered in the file's own style: through taps, with results read back from stats, spawns and the notice. I do not want a new helper that sets gold directly. The existing IncreaseStatGold(-game.statGold + n) idiom already does that. A helper would bring in a second spelling of the same thing, and no helper in the file sets gold.

In BuildingWithTooLittleGoldIsRefused I make use of something the Build helper already documents. Its comment says a refused build returns the floor that was already bottom. So I read game.BottomConstructedFloor() before the attempt and assert Assert.Same with what Build hands back, and I add Assert.Equal(0, game.statFloorsBuilt). With 2 gold, the present test only sees three floors, 2 gold and the notice. The sharpened test also pins the returned floor and the counter. Assert.Same also works if the bottom floor is null in a fresh game, because both sides are then null.

Next to it goes a new test, CancellingTheConstructPanelBuildsNothing. It opens the bedrock, picks construct-2, the Crypt, and taps construct-floor/button-cancel. It then asserts that the panel is gone, three floors remain, gold is still 35 and statFloorsBuilt is 0. The 35 comes from the first test's comment that a new game holds 35 gold. Choosing a floor first matters, because a cancel that builds the selected floor anyway is exactly the bug to catch.

HiringWithTooLittleGoldIsRefused gets Assert.Equal(0, game.statCreaturesHired). It also gets a retry: three more gold takes 5 to exactly the skeleton's 8, and Hire on the same region must spawn Units/Skeleton1. Gold must drop to 0, statCreaturesHired must become 1, and the spiral must be hidden. Stopping at the refusal cannot show that the refused state is left clean. A region marked as pending, or a spiral stuck half-disabled, would only show on the next try. The expected values follow from the lines themselves: 5 + 3 − 8 is 0.

The trap refusal test mirrors that. After the Crypt is built, gold is set to 14, one below the 15 trap cost, and Hire with "panel-trap" on region 0 must return null. Gold must stay at 14, the spiral must stay shown, and the notice must read "Not enough Gold!". I expect the trap hire to reuse the same gold message as a unit hire, and this test pins that. Then one gold is added and the same call must place Traps/SearingCauldron with gold at 0. The retry matters here for a reason of its own. AFloorTakesNoMoreTrapsThanItsLimit shows the floor allows one trap. A refused placement that still counted against that limit would make the retry come back null with the limit notice.

The upgrade refusal test follows TappingACreatureUpgradesItThenDismissesItWithLightning. It disables the hero spawner, as the lightning and respawn tests do, so no hero kills the skeleton mid-test. It tops gold up by 100, builds the Crypt and hires a skeleton into region 1. It opens its panel and reads the cost from the label. Then it sets gold to cost − 1 and taps button-upgrade. The same object must still sit in GetCurrentSpawns()[1], with uid Units/Skeleton1 and dead false. Gold must be cost − 1, and the notice must say "Not enough Gold!". Reading the cost from the label, not a literal, keeps the test valid if upgrade prices are tuned, as the success test already does. After one more gold, a second tap on the skeleton and on upgrade must leave the old reference null, as the success test shows after a replacement. Region 1 must then hold Units/Skeleton2, with gold at 0.

Take an example. If the label shows a cost of 20, the refusal leaves gold at 19 and the skeleton untouched. The retry brings gold to 20 and the upgrade leaves 0. Under the present lines none of this is exercised, so an upgrade that charges before checking, or replaces the creature anyway, goes unnoticed.

DismissingATrapWithoutChaosOrbsIsRefused already asserts that the trap lives. I add that statCrystals is still 0 and that the trap is still the current spawn in region 0. A refused dismissal that takes the trap out of the floor's spawn list, while the object lingers undead, would otherwise pass.

Last, HiringABossWithTooLittleGoldIsRefused gets Assert.Equal(0, game.statBossesHired) next to its gold and hasBoss checks. I leave out a boss retry. Nothing in these lines shows whether the hire-boss screen stays open after a refused OK, and a retry would rest on that guess.

Edge cases. Every new expected gold value is derived from figures stated in the file's own comments: 35 to start, 3 for the Crypt, 8 for a skeleton, 15 for the trap. The exception is the upgrade, whose price is read at run time. The new tests end with Assert.Empty(PlayerLoop.Errors), like the neighbouring success tests, so an exception thrown inside a refusal path also fails them. No existing assertion is loosened or removed. The existing comments stay true, because the refusal halves still match what they say, and each retry carries its own comment.

@@ -144,10 +144,28 @@
 	{
 		EDGame game = Play();
 		game.IncreaseStatGold(-game.statGold + 2);
-		Build(game, 0);
+		EDFloor bottom = game.BottomConstructedFloor();
+		// A refused build hands back the floor that was bottom before, and counts no floor.
+		Assert.Same(bottom, Build(game, 0));
 		Assert.Equal(3, game.GetFloors().Count);
 		Assert.Equal(2, game.statGold);
+		Assert.Equal(0, game.statFloorsBuilt);
 		Assert.Contains("Not enough Gold!", Notice());
+	}
+
+	[Fact]
+	public void CancellingTheConstructPanelBuildsNothing()
+	{
+		EDGame game = Play();
+		OpenConstruct(game);
+		// A floor is chosen before cancelling, so a cancel that builds the choice anyway is caught.
+		Tap("construct-floor/scroll/construct-2");
+		Tap("construct-floor/button-cancel");
+		Assert.Null(GameObject.Find(UI + "construct-floor"));
+		Assert.Equal(3, game.GetFloors().Count);
+		Assert.Equal(35, game.statGold);
+		Assert.Equal(0, game.statFloorsBuilt);
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -272,7 +290,16 @@
 		Assert.True(Hire(floor, 0, "panel-0") == null);
 		Assert.Equal(5, game.statGold);
 		Assert.True(Spiral(floor, 0).renderer.enabled);
+		Assert.Equal(0, game.statCreaturesHired);
 		Assert.Contains("Not enough Gold!", Notice());
+
+		// Once the gold makes up the 8, the same spiral hires as usual and leaves nothing over.
+		game.IncreaseStatGold(3);
+		EDActorBase skeleton = Hire(floor, 0, "panel-0");
+		Assert.Equal("Units/Skeleton1", skeleton.uid);
+		Assert.Equal(0, game.statGold);
+		Assert.Equal(1, game.statCreaturesHired);
+		Assert.False(Spiral(floor, 0).renderer.enabled);
 	}
 
 	[Fact]
@@ -348,6 +375,28 @@
 	}
 
 	[Fact]
+	public void PlacingATrapWithTooLittleGoldIsRefused()
+	{
+		EDGame game = Play();
+		EDFloor floor = Build(game, 2);
+		// 14 gold is one short of the trap's 15, so nothing is placed, nothing is charged and the
+		// spiral stays.
+		game.IncreaseStatGold(-game.statGold + 14);
+		Assert.True(Hire(floor, 0, "panel-trap") == null);
+		Assert.Equal(14, game.statGold);
+		Assert.True(Spiral(floor, 0).renderer.enabled);
+		Assert.Contains("Not enough Gold!", Notice());
+
+		// The refusal does not count against the floor's one trap: with the gold made up, the
+		// same spiral takes it.
+		game.IncreaseStatGold(1);
+		EDActorBase trap = Hire(floor, 0, "panel-trap");
+		Assert.Equal("Traps/SearingCauldron", trap.uid);
+		Assert.Equal(0, game.statGold);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void DismissingATrapWithoutChaosOrbsIsRefused()
 	{
 		EDGame game = Play();
@@ -357,6 +406,8 @@
 		// A new game has no chaos orbs, so dismissal is refused and the trap lives.
 		Tap("manage-trap/button-dismiss");
 		Assert.False(trap.dead);
+		Assert.Same(trap, floor.GetComponent<EDFloorBehaviourUnits>().GetCurrentSpawns()[0]);
+		Assert.Equal(0, game.statCrystals);
 		Assert.Contains("Not enough chaos orbs", Notice());
 	}
 
@@ -390,6 +441,38 @@
 		PlayerLoop.Run(21f);
 		Assert.True(floor.GetComponent<EDFloorBehaviourUnits>().GetCurrentSpawns()[1] == null);
 		Assert.True(Spiral(floor, 1).renderer.enabled);
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void UpgradingWithTooLittleGoldIsRefused()
+	{
+		EDGame game = Play();
+		game.GetComponent<EDHeroSpawner>().enabled = false;
+		game.IncreaseStatGold(100);
+		EDFloor floor = Build(game, 2);
+		EDActorBase skeleton = Hire(floor, 1, "panel-0");
+		TapAt(skeleton);
+		int cost = int.Parse(GameScene.Text(UI + "manage-unit/label-upgrade-cost"));
+		// One gold short of the price on the label: the skeleton keeps its place and its tier,
+		// and nothing is charged.
+		game.IncreaseStatGold(-game.statGold + cost - 1);
+		Tap("manage-unit/button-upgrade");
+		PlayerLoop.Run(0.2f);
+		Assert.Same(skeleton, floor.GetComponent<EDFloorBehaviourUnits>().GetCurrentSpawns()[1]);
+		Assert.Equal("Units/Skeleton1", skeleton.uid);
+		Assert.False(skeleton.dead);
+		Assert.Equal(cost - 1, game.statGold);
+		Assert.Contains("Not enough Gold!", Notice());
+
+		// With the missing gold added, a second try upgrades as usual and takes the full price.
+		game.IncreaseStatGold(1);
+		TapAt(skeleton);
+		Tap("manage-unit/button-upgrade");
+		PlayerLoop.Run(0.2f);
+		Assert.True(skeleton == null);
+		Assert.Equal("Units/Skeleton2", floor.GetComponent<EDFloorBehaviourUnits>().GetCurrentSpawns()[1].uid);
+		Assert.Equal(0, game.statGold);
 		Assert.Empty(PlayerLoop.Errors);
 	}
 
@@ -508,6 +591,7 @@
 		Tap("hire-boss/button-ok");
 		Assert.False(floor.GetComponent<EDFloorBehaviourUnits>().hasBoss);
 		Assert.Equal(gold, game.statGold);
+		Assert.Equal(0, game.statBossesHired);
 		Assert.Contains("Not enough Gold!", Notice());
 	}
 }
